The object container is a single static dictionary shared by the whole process, yet nothing coordinates access to it. Registrations and lookups often happen at startup from static field initializers of different classes, which may run on different threads. A concurrent Register and Resolve, or two Registers for new types, can corrupt the dictionary or return wrong results. All four operations should be safe to call from any thread at the same time. Exceptions and messages must stay as they are. Building a new instance in Create must not stall other callers.

The container is a `Dictionary<Type, Dictionary<string, object>>` held in a static readonly field, and every operation touches it with no synchronisation. `Register` checks `ContainsKey`, may insert a fresh inner dictionary, and then writes into that inner dictionary. `UnRegister` checks and then removes. `Resolve` checks the outer key, checks the inner key, and then indexes twice. `Create` checks, enumerates the inner dictionary, constructs an object, and writes back. Each of these is a sequence of separate steps on a non-thread-safe collection.

The program uses this factory the way one would expect from a service locator. Some classes hold `static readonly` fields initialised with `ObjectFactory.Resolve<...>("default")`, so the lookups run inside type initializers. Those can fire on whatever thread first touches the class, which in a server process is often a request thread. At the same time other code is probably still calling `Register` during startup. `Dictionary` documents that concurrent writes, or a write during a read, are undefined. A resize in one thread while another reads can throw, loop, or lose an entry. Two threads registering two new types at once can drop one outer entry. A reader can see `ContainsKey` succeed and then fail on the indexer because `UnRegister` ran in between.

I want one coarse lock around every access to `container`, guarded by a private static `syncRoot` object. The alternative the code might suggest is `ConcurrentDictionary` for the outer and inner maps. It does not fit well. `Register` needs "create the inner map if missing, then set a name" as one step. `Create` depends on "the first entry the dictionary enumerates" as its template, and `ConcurrentDictionary` gives no ordering guarantee like that. Swapping the collection would quietly change which object becomes the template. A plain lock keeps the current collections and therefore the current template choice, and it makes each compound check-then-act atomic. Contention is not a concern here, because these calls are rare and very short.

In `Register`, the existing check and insert plus the named write go inside the lock. The `log.Debug` call stays outside, so logging never runs while the lock is held. Behaviour is otherwise unchanged. A second registration under the same type and name still overwrites silently, and the object is still not checked to be a `T`, so the comments there stay true.

`UnRegister` currently logs only when the type was present, and in that case `Remove` returns true. I fold the check and the removal into a single `container.Remove(type)` inside the lock and log outside it only when that returned true. The message text, including the `{result}` value, is therefore exactly what it is today: "UnRegister Type: Foo: True" when something was removed, and nothing when the type was absent.

`Resolve` becomes a lookup with `TryGetValue` on the outer map and then on the inner map, under the lock, which captures the stored reference into a local. The cast to `T` and the throw happen after the lock is released. The cast can still throw `InvalidCastException` for an entry that is not a `T`, as the comment says. A missing type or name still throws `SystemException` with the same "Resolve Faild, No object for [...] with name [...] found." text, because that else branch is untouched. I write the out variables as separately declared locals rather than inline `out var`, to stay close to the plain style of the file.

`Create` needs the most thought. Today it holds nothing, so holding nothing while calling `Activator.CreateInstance` is not a regression. But if I simply wrapped the whole body in the lock, an arbitrary user constructor would run while `syncRoot` is held. That constructor may touch a class whose static initializer is running on another thread, and that initializer may be waiting in `Resolve` for `syncRoot`. The result would be a deadlock between the type-initialization lock and ours. A slow constructor would also block every other lookup in the process. So I split `Create` into three phases. Under the lock it checks registration and picks the template exactly as before. Outside the lock it constructs the instance. Under the lock again it stores the instance.

The check phase sets a `registered` flag: the type must exist and its inner map must have `Count > 0`, the same condition as today. When that holds, it takes the first enumerated value as `baseObj`, keeping the comment that the name argument plays no part. After the lock, `if (registered)` keeps the original shape, so the null-template throw, the two `Activator` branches and the final else with "Create Faild, No object for [...] found." all stay as they are, with the same messages and the same exception types.

The store phase raises one new edge case. Between picking the template and storing the result, another thread may have called `UnRegister<T>()`, so the inner dictionary is gone. Indexing `container[type]` would throw `KeyNotFoundException`. I handle this the way `Register` handles a first registration: create a fresh inner dictionary and store the new object under `name`. This keeps the promise that `Create` stores what it returns. A racing `UnRegister` is inherently ordered one way or the other, and "the Create happened after the UnRegister" is a coherent outcome. The comment about replacing a same-named entry, including the template itself, still holds, so I keep it above the new write.

Two examples show the behaviour. Suppose `Register<MotionCacher>(cacher)` has run and two threads call `Resolve<MotionCacher>("default")` while a third calls `Register<IMachineBoardControl>(board)` for the first time. Today the third thread may resize the outer dictionary mid-read and the readers may see an exception or a wrong miss. With the lock, both readers get `cacher` and the registration lands intact. Now suppose `Create<Foo>("b")` runs when only "default" maps to a `Foo` instance. Today and afterwards, a new `Foo` is built with the parameterless constructor and stored under "b", and the inner map holds "default" and "b". The only difference is that the template lookup and the store no longer happen while other callers can interleave on a half-updated dictionary.

Nothing in the public surface changes. Method names, parameters, defaults, return values and exception messages are the same. Callers that resolve in static initializers keep getting the same objects. The class header comment says every caller in the process shares the container, so I extend it to say that access is serialised by a single lock and that `Create` builds its instance outside that lock. Without that, a reader would reasonably assume the old unsafety.

For tests, I would have many tasks register distinct types and names concurrently, then assert that every one resolves to the exact instance registered. I would also hammer `Resolve` against concurrent `Register` on other types and assert that it never throws anything other than the documented missing-entry `SystemException`. I would run `UnRegister<T>` concurrently with `Create<T>` and assert that `Create` never throws `KeyNotFoundException`. And I would have a constructor that itself calls `Resolve` on another thread and waits for it, which would hang if the lock were held across construction.

@@ -4,7 +4,8 @@
  * drops every name under a type. Create builds a new instance of a registered object's runtime
  * type and stores it under the given name. Register must run before Resolve or Create for a type,
  * or they throw SystemException. The container is a static field, so every caller in the process
- * shares it.
+ * shares it. All access to it is serialised by a single lock so that concurrent calls from any
+ * thread are safe; Create builds its new instance outside that lock.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
             new Dictionary<Type, Dictionary<string, object>>();
 
         /// <summary>
+        /// 容器锁
+        /// </summary>
+        private static readonly object syncRoot = new object();
+
+        /// <summary>
         /// 注册类型
         /// </summary>
         /// <typeparam name="T">类型名称</typeparam>
@@ -34,15 +40,17 @@
         public static void Register<T>(object obj, string name = "default")
         {
             var type = typeof(T);
-            if (!container.ContainsKey(type))
+            lock (syncRoot)
             {
-                container[type] = new Dictionary<string, object>();
+                if (!container.ContainsKey(type))
+                {
+                    container[type] = new Dictionary<string, object>();
+                }
+
+                // A second registration with the same type and name replaces the first without notice.
+                // The object is not checked to be a T at this point.
+                container[type][name] = obj;
             }
-
-
-            // A second registration with the same type and name replaces the first without notice.
-            // The object is not checked to be a T at this point.
-            container[type][name] = obj;
             log.Debug("Register " + type.Name + " success");
         }
 
@@ -53,11 +61,16 @@
         public static void UnRegister<T>()
         {
             var type = typeof(T);
-            if (container.ContainsKey(type))
+            bool result;
+            lock (syncRoot)
             {
                 // The whole inner dictionary is removed, so every named object for T goes, not
                 // only "default".
-                var result = container.Remove(type);
+                result = container.Remove(type);
+            }
+
+            if (result)
+            {
                 log.Debug($"UnRegister Type: {type.Name}: {result}");
             }
         }
@@ -71,11 +84,19 @@
         public static T Resolve<T>(string name = "default")
         {
             var type = typeof(T);
-            if (container.ContainsKey(type) && container[type].ContainsKey(name))
+            object found = null;
+            bool exists;
+            lock (syncRoot)
+            {
+                Dictionary<string, object> named;
+                exists = container.TryGetValue(type, out named) && named.TryGetValue(name, out found);
+            }
+
+            if (exists)
             {
                 // The cast happens here because Register accepts any object, so an entry that is
                 // not a T throws InvalidCastException.
-                var obj = (T)container[type][name];
+                var obj = (T)found;
                 return obj;
             }
             else
@@ -93,16 +114,26 @@
         public static T Create<T>(string name = "default", params object[] args)
         {
             var type = typeof(T);
-            if (container.ContainsKey(type) && container[type].Count > 0)
+            object baseObj = null;
+            bool registered;
+            lock (syncRoot)
             {
-                object baseObj = null;
-                // Whichever entry the dictionary enumerates first becomes the template. The name
-                // argument plays no part in choosing it.
-                foreach (var kvp in container[type])
+                Dictionary<string, object> named;
+                registered = container.TryGetValue(type, out named) && named.Count > 0;
+                if (registered)
                 {
-                    baseObj = kvp.Value;
-                    break;
+                    // Whichever entry the dictionary enumerates first becomes the template. The name
+                    // argument plays no part in choosing it.
+                    foreach (var kvp in named)
+                    {
+                        baseObj = kvp.Value;
+                        break;
+                    }
                 }
+            }
+
+            if (registered)
+            {
 
                 // This is only reached when null itself was registered as that first entry.
                 if (baseObj == null)
@@ -110,6 +141,8 @@
                     throw new SystemException($"Create Faild, No object for [{type}] found.");
                 }
 
+                // The constructor runs outside the lock, so a slow constructor or one that touches
+                // other types' initializers cannot block or deadlock other callers.
                 object newObj;
                 if (args == null || args.Length == 0)
                 {
@@ -123,9 +156,21 @@
                     newObj = Activator.CreateInstance(baseObj.GetType(), args);
                 }
 
-                // The new object replaces any entry of the same name, including the template
-                // itself if it was registered under that name.
-                container[type][name] = newObj;
+                lock (syncRoot)
+                {
+                    Dictionary<string, object> named;
+                    if (!container.TryGetValue(type, out named))
+                    {
+                        // UnRegister ran while the instance was being built; store it in a fresh
+                        // inner dictionary, as Register would for a first registration.
+                        named = new Dictionary<string, object>();
+                        container[type] = named;
+                    }
+
+                    // The new object replaces any entry of the same name, including the template
+                    // itself if it was registered under that name.
+                    named[name] = newObj;
+                }
 
                 return (T)newObj;
             }
